The value adapter tests check a full round trip, export and then import of what the host would hold, only for a length value. Plain numbers and text, the items of an exported list, and localized text are each checked in one direction at most, so an export that loses the type or a culture could still pass. Please extend the tests so that these values are also imported back from a host-side rebuild of what was exported and come out equal to what went in, with numeric-looking text staying text. No existing check should be dropped.

The purpose of these tests is to exercise the adapters in both directions, and the header comment says so. In the places I am about to touch, only the length value really makes the whole trip: 1.6 mm is exported, its state is copied field by field into a `HostValue`, and that copy is imported and compared with a fresh `LengthValue`. The other places stop halfway. A value is exported and some of its state is read, or a separately written host object is imported, but the two halves are not joined.

The list case shows the gap well. The present lines assert that the list has two items and that the item at index 1 has the text "5". That says nothing about the type name the item carries. If the export labelled that item as text instead of as an integer, `GetState_StrVal` would still answer "5" and the test would pass, while the host would hand back a string where an int had gone in.

Localized text has the same shape. The exported object is asked for its count, for the culture at index 1 and for the "de" text, and then the test moves on to a `HostLString` filled by hand with "en" and "de" entries of its own. Nothing shows that what the export offers is enough to rebuild the original text. The "en" wording, in particular, is not read back from the export in the assertions around that point.

The tool I need is already there in the length test, written inline: five properties of a `HostValue` filled from the matching state getters. Repeating that initializer for every further value would be noisy, and one copy could easily forget a field. I move it into a private helper, `CopyToHost`, and let the length test call it. The same five fields are copied, so that test keeps its meaning, and the remark that the list and entity reference stay null moves to the helper, where it now belongs.

An alternative is to pass the exported object straight back into `ImportObject`, since it already implements `IXLibValue`. I decide against it. The factory may well recognise its own wrapper and simply unwrap it, which I would have to check, and then the test would prove nothing about the state the host sees. Going through a `HostValue` forces the import to work from the exported fields alone, which is the very point the length test already makes.

For plain values I add a theory with 42, -7, "abc" and "42". The last one matters most. The int 42 and the text "42" probably share the same string form, so the type name is what has to tell them apart on the way back. With the new lines the first must import as the int 42 and the last as the string "42". Because the comparison is made on `object`, a string returned in place of an int, or the reverse, is not equal and fails.

I leave the empty string and null out of the theory. How the adapters represent those is a decision of its own, and nothing in these lines tells me what the intended answer is. Pinning a guess would turn an assumption into a requirement. The four chosen inputs rest on behaviour that the neighbouring checks already imply: an int has a text form, and a type name travels with the value.

For the list, the two items are each copied with the same helper and imported again, and they must come back as the ints 3 and 5. Checking both indexes also fixes the order at the first position, where today only index 1 is looked at. I do not import the list as a whole. That would need a host-side list to put into the copy, and the helper deliberately leaves the list null, so a whole-list trip would be a separate piece of work. The checks that index 2 answers null and that text has no list stay exactly as they are.

For localized text I add an overload of `CopyToHost` that walks from 0 to `GetCount`, takes each culture by index and fetches its text by culture. That uses the three members the test already calls, and it makes them agree with one another: if `GetCulture` named a culture that `GetValue` could not serve, the rebuilt text would be wrong. The imported result must have two entries, with "Core" for "en" and "Kern" for "de". The hand-filled host text that follows is still worth keeping, since it checks the import independently of the export.

Nothing outside the tests needs to move, and the helpers are private, so no other code can come to lean on them. I also extend the header comment by a sentence, because it describes export and import as separate readings and should now mention that exported objects are rebuilt and imported again. I expect the new cases to hold, but the type name given to plain text on export is the one thing I infer rather than know, so the theory has to be run before I rely on it.

@@ -2,7 +2,8 @@
  * Exercises the value and localized-text adapters in both directions. Exported objects are read
  * through the host interfaces; host objects built from HostValue or HostLString are imported back
  * and compared with the expected .NET values, including how the serialization method and list
- * values are handled.
+ * values are handled. Exported values and texts are also rebuilt as host objects and imported
+ * again, so that the two directions are checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,8 @@
             Assert.Equal(0.0016, exported.GetState_DimStdValue(), 10);
 
             // The host copy is built only from the exported state getters, just as the host would
-            // rebuild it; its list and entity reference stay null.
-            var hostCopy = new HostValue
-            {
-                TypeName = exported.GetState_TypeName(),
-                SerMethod = exported.GetState_SerMethod(),
-                StrVal = exported.GetState_StrVal(),
-                Dimension = exported.GetState_Dimension(),
-                DimStdValue = exported.GetState_DimStdValue()
-            };
+            // rebuild it.
+            var hostCopy = CopyToHost(exported);
             // Passes only if every field read from the exported state is enough to rebuild an
             // equal LengthValue.
             Assert.Equal(new LengthValue(1.6, LengthUnit.Millimetre), factory.ImportObject<IXLibValue, object>(hostCopy));
@@ -56,6 +50,21 @@
             Assert.IsType<ArgumentException>(refused.InnerException);
         }
 
+        // The text "42" stands next to the number 42 because only the type name can tell the two
+        // apart on the way back.
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-7)]
+        [InlineData("abc")]
+        [InlineData("42")]
+        public void PlainValueKeepsItsTypeWhenImportedBackFromTheHostsCopy(object value)
+        {
+            var factory = new XLibSdkAdapterFactory();
+
+            var exported = factory.ExportObject<object, IXLibValue>(value);
+            Assert.Equal(value, factory.ImportObject<IXLibValue, object>(CopyToHost(exported)));
+        }
+
         [Fact]
         public void LocalizedTextIsExportedByCultureAndTheHostsIsImported()
         {
@@ -68,6 +77,12 @@
             Assert.Equal("de", exported.GetCulture(1));
             Assert.Equal("Kern", exported.GetValue("de"));
             Assert.False(exported.ContainsCulture("fr"));
+
+            // What the export offers by index and culture is enough to rebuild the whole text.
+            var returned = factory.ImportObject<IXLibLString, LString>(CopyToHost(exported));
+            Assert.Equal(2, returned.Count);
+            Assert.Equal("Core", returned["en"]);
+            Assert.Equal("Kern", returned["de"]);
 
             var host = new HostLString();
             host.Items.Add(new KeyValuePair<string, string>("en", "Prepreg"));
@@ -89,11 +104,40 @@
             Assert.Equal(2, list.GetCount());
             // Items carry their value as text, so the 5 comes back as "5".
             Assert.Equal("5", ((IXLibValue)list.Internal_GetItem(1)).GetState_StrVal());
+            // The text is still typed: each item is imported back as the int it was, in order.
+            Assert.Equal(3, factory.ImportObject<IXLibValue, object>(CopyToHost((IXLibValue)list.Internal_GetItem(0))));
+            Assert.Equal(5, factory.ImportObject<IXLibValue, object>(CopyToHost((IXLibValue)list.Internal_GetItem(1))));
             // Index 2 is past the end of the two items, and the exported list answers null instead
             // of throwing.
             Assert.Null(list.Internal_GetItem(2));
             // A string is not treated as a list of characters, even though it is enumerable.
             Assert.Null(factory.ExportObject<object, IXLibValue>("abc").Internal_GetState_List());
         }
+
+        // Rebuilds an exported value from its state getters alone; the list and the entity
+        // reference of the copy stay null.
+        private static HostValue CopyToHost(IXLibValue exported)
+        {
+            return new HostValue
+            {
+                TypeName = exported.GetState_TypeName(),
+                SerMethod = exported.GetState_SerMethod(),
+                StrVal = exported.GetState_StrVal(),
+                Dimension = exported.GetState_Dimension(),
+                DimStdValue = exported.GetState_DimStdValue()
+            };
+        }
+
+        // Rebuilds an exported text culture by culture, in the order the export gives them.
+        private static HostLString CopyToHost(IXLibLString exported)
+        {
+            var host = new HostLString();
+            for (var i = 0; i < exported.GetCount(); i++)
+            {
+                var culture = exported.GetCulture(i);
+                host.Items.Add(new KeyValuePair<string, string>(culture, exported.GetValue(culture)));
+            }
+            return host;
+        }
     }
 }
